Refreshing colliders and target references should leave content as the current configuration describes it, as if freshly loaded. Today RefreshCollidersAndTargetReferences only adds on top of earlier results. When a target reference is removed or its layer changes, the target keeps the old position, rotation, scale and layer, so its new colliders can still become triggers. Components on inactive objects are skipped and pile up. A reference to the content itself also overwrites the placement of the whole instance. A refresh should undo the earlier target settings, cover inactive objects and keep the instance where it is.

RefreshCollidersAndTargetReferences destroys the TargetReferenceComponent and Collider components it finds, then runs AddTargetReferences and AddColliders again. That covers the components, but a target reference also writes a local position, rotation and scale to its target, and it can move the target to another layer. Nothing in the refresh takes those writes back. After a configuration change, the hierarchy is therefore a mixture of the old and the new configuration.

Take a reference to "/Arm" with Position (0, 1, 0) and Layer IgnoreCollisions, where Arm starts at (0.2, 0, 0) on layer 0. After the reference is applied, Arm is at (0, 1, 0) and its whole subtree is on ProcedureIgnoreCollisions. If the reference is then deleted and the content refreshed, Arm stays at (0, 1, 0) on that layer. A collider description for "/Arm" then reaches the check on target.layer and gets isTrigger set to true, although no reference asks for it any more. With the new lines, Arm goes back to (0.2, 0, 0) and layer 0 before anything is reapplied, so the same description gives a solid collider.

The cause is that the original values are lost at the moment they are overwritten. The configuration cannot supply them, because it only holds the wanted values, and a deleted reference is not in it at all. So the behaviour has to remember what each target looked like before the first write. I keep the local poses in _originalPoses and the layers in _originalLayers, and I put them back in RestoreTargetObjects. These take the place of the two private collections _targetReferences and _targetReferencePaths, whose string contents could not hold this state.

An alternative is to read the original values from the source prefab by looking up the same path there. I decide against it, because SetupAndGetTargetObject creates missing segments, so a lookup on the prefab would add objects to the template. The instance hierarchy probably also differs from the template by the time targets are resolved. Recording on the instance itself avoids both problems.

The first recorded value has to win. Two references can name the same target, or one can ignore collisions on a subtree that contains the target of another. If a later record replaced the earlier one, it could store a value that a reference had already written. With a ContainsKey check before each Add, the order of restoring does not matter either, since each object has exactly one original value.

There is a subtler trap with created objects. SetupAndGetTargetObject gives a new object the layer of its parent when the parent is on ProcedureIgnoreCollisions. Suppose the first reference ignores collisions on "/Arm" and the second puts "/Arm/Pad" on the teleport layer, and Pad does not exist yet. If I recorded inside the present loop, Pad would be created on the ignore layer and that layer would be stored as its original one. So AddTargetReferences first resolves and records every target, and only then applies anything.

Splitting the loop this way does not change the layers that come out of it. Pad is now created before Arm is moved to the ignore layer, but SetLayerRecursively on Arm then covers Pad as well, and the teleport reference still comes afterwards and overrides it. In the opposite order, the recursive call overrides the teleport layer, as it does now. References are still applied in list order.

Collider descriptions can also create objects, and they run after the layers have been applied. Such an object inherits the ignore layer and is in neither dictionary. A caller outside this class also uses SetupAndGetTargetObject directly for collider targets, so I cannot rely on every creation passing through AddTargetReferences. ResetInheritedLayers therefore walks below each target that ignored collisions. Any unrecorded child that is still on the ignore layer goes back to layer 0, unless its parent belongs on the ignore layer even after the restore. Layer 0 is what a new GameObject has by default.

I limit that walk to the subtrees a reference had moved. Resetting the whole hierarchy would be simpler, but it could take the layer away from model parts that were on it from the beginning and that no reference ever touched. I also record layers only for references that set one, so that a refresh does not revert a layer change made elsewhere on a target that only needed a pose.

The placement of the whole instance needs separate care. An empty Target resolves to gameObject itself, so a reference with no Position writes Vector3.zero to the root. For an instance at (3, 0, 0), a refresh today moves it to (0, 0, 0). ReflectInstanceConfig probably sets this pose during loading and has the last word there, so the refresh should not take it over. The new refresh captures the root pose at the start and applies it at the end, which leaves the instance at (3, 0, 0). The capture must come before RestoreTargetObjects, because the pose recorded for the root may date from before the instance was placed.

The two GetComponentsInChildren calls have no argument, so they pass over inactive children. AddTargetReferences and AddColliders have no such restriction, because the path lookup goes through all child transforms. Each refresh therefore adds another TargetReferenceComponent and another collider to an inactive target. Passing true removes the old ones there too. As a consequence, colliders the model brings along on inactive children are also destroyed, which matches what already happens on active children.

Destroy keeps its deferred timing, so old and new components still coexist until the end of the frame. I leave that alone, because switching to DestroyImmediate at runtime would be a riskier change that this problem does not need. Recorded objects may themselves be destroyed between two refreshes, so RestoreTargetObjects skips keys that Unity reports as null. It clears all three collections afterwards, and the next AddTargetReferences call records the restored state afresh.

Two smaller things follow from this. The rule for a leading slash is written out once for target references and once for collider descriptions, and the new resolving pass has to follow exactly the same rule, so I move it into ResolveTarget and let both use it. The layer name is now also needed for restoring, so it becomes the constant IgnoreCollisionsLayerName. The signatures of the public methods stay as they are, so existing callers still compile.

A test should apply a reference with a pose and IgnoreCollisions, remove it, refresh, and check that the pose and the layers of the subtree are back and that the new collider is not a trigger. A second test should do this with a collider target that had to be created below the ignored object. A third should refresh twice with an inactive target and, after the frame ends, find one reference component and one collider per description. A last one should place an instance at (3, 0, 0) with a reference whose Target is empty and check that a refresh does not move it.

@@ -29,8 +29,37 @@
         private ContentCache _contentCache;
         private ContentConfiguration _contentConfiguration;
         private string _filePath;
-        private Dictionary<GameObject, string> _targetReferences = new Dictionary<GameObject, string>();
-        private List<string> _targetReferencePaths = new List<string>();
+        private const string IgnoreCollisionsLayerName = "ProcedureIgnoreCollisions";
+
+        /// <summary>
+        /// Position, rotation and scale of a transform relative to its parent.
+        /// </summary>
+        private struct LocalPose
+        {
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly Vector3 _scale;
+
+            public LocalPose(Transform source)
+            {
+                _position = source.localPosition;
+                _rotation = source.localRotation;
+                _scale = source.localScale;
+            }
+
+            public void ApplyTo(Transform destination)
+            {
+                destination.localPosition = _position;
+                destination.localRotation = _rotation;
+                destination.localScale = _scale;
+            }
+        }
+
+        // State the target objects had before AddTargetReferences changed them, so that a refresh
+        // can undo references that were edited or removed in the meantime.
+        private readonly Dictionary<Transform, LocalPose> _originalPoses = new Dictionary<Transform, LocalPose>();
+        private readonly Dictionary<GameObject, int> _originalLayers = new Dictionary<GameObject, int>();
+        private readonly List<Transform> _ignoreCollisionsTargets = new List<Transform>();
         private ProcedureViewer _procedureViewer;
 
         private ImageController _imageController;
@@ -198,15 +227,21 @@
 
             if (targetReferences == null || targetReferences.Count == 0) return;
 
+            // All targets are resolved and recorded before any reference is applied. Otherwise an
+            // object created below a target that already ignores collisions would inherit that
+            // layer and have it recorded as its original one.
+            var targets = new List<GameObject>();
             foreach (var targetReference in targetReferences)
             {
-                // A leading slash makes the lookup pass false to SetupAndGetTargetObject. That
-                // strips the empty first segment and lets the search pass through ModelRoot. Paths
-                // without a slash are matched literally from the root.
-                bool preStrip = !string.IsNullOrEmpty(targetReference.Target) && targetReference.Target[0] == '/';
-                GameObject target = string.IsNullOrEmpty(targetReference.Target)
-                    ? gameObject
-                    : SetupAndGetTargetObject(transform, targetReference.Target, !preStrip);
+                GameObject target = ResolveTarget(targetReference.Target);
+                RecordOriginalState(target, targetReference);
+                targets.Add(target);
+            }
+
+            for (var i = 0; i < targetReferences.Count; i++)
+            {
+                var targetReference = targetReferences[i];
+                GameObject target = targets[i];
 
                 target.AddComponent<TargetReferenceComponent>();
                 // Each unset transform value falls back to identity, overwriting whatever the
@@ -226,7 +261,7 @@
 
                     if (targetReference.Layer == LayerType.IgnoreCollisions)
                     {
-                        target.SetLayerRecursively(LayerMask.NameToLayer("ProcedureIgnoreCollisions"));
+                        target.SetLayerRecursively(LayerMask.NameToLayer(IgnoreCollisionsLayerName));
                     }
                 }
             }
@@ -277,7 +312,7 @@
             newObj.transform.SetParent(parent, false);
             // New path objects inherit the ignore-collisions layer, so colliders added to them
             // later become triggers.
-            if (parent.gameObject.layer == LayerMask.NameToLayer("ProcedureIgnoreCollisions"))
+            if (parent.gameObject.layer == LayerMask.NameToLayer(IgnoreCollisionsLayerName))
             {
                 newObj.layer = parent.gameObject.layer;
             }
@@ -290,23 +325,116 @@
             return SetupAndGetTargetObject(newObj.transform, newPath, preStrip);
         }
         /// <summary>
+        /// Undoes what earlier target references changed and applies the current configuration.
         /// Previously created path GameObjects are not removed, so rebuilding finds and reuses them
         /// rather than adding duplicates.
         /// </summary>
         public void RefreshCollidersAndTargetReferences()
         {
-            foreach (var preExistingReference in GetComponentsInChildren<TargetReferenceComponent>())
+            // The pose of the instance itself belongs to ReflectInstanceConfig, so a reference
+            // that targets the root must not move it here.
+            var instancePose = new LocalPose(transform);
+
+            // Inactive objects are included, because references and colliders are added to them too.
+            foreach (var preExistingReference in GetComponentsInChildren<TargetReferenceComponent>(true))
             {
                 // Unity's Destroy takes effect at the end of the frame, so the old components
                 // still exist while the new ones are added below.
                 Destroy(preExistingReference);
             }
-            foreach (var preExistingCollider in GetComponentsInChildren<Collider>())
+            foreach (var preExistingCollider in GetComponentsInChildren<Collider>(true))
             {
                 Destroy(preExistingCollider);
             }
+
+            // Must run before AddColliders, which reads the layer to decide about triggers.
+            RestoreTargetObjects();
             AddTargetReferences();
             AddColliders();
+
+            instancePose.ApplyTo(transform);
+        }
+
+        private GameObject ResolveTarget(string targetPath)
+        {
+            if (string.IsNullOrEmpty(targetPath)) return gameObject;
+
+            // A leading slash makes the lookup pass false to SetupAndGetTargetObject. That
+            // strips the empty first segment and lets the search pass through ModelRoot. Paths
+            // without a slash are matched literally from the root.
+            return SetupAndGetTargetObject(transform, targetPath, targetPath[0] != '/');
+        }
+
+        private void RecordOriginalState(GameObject target, TargetReference targetReference)
+        {
+            // The first recorded state wins, since later ones may already contain applied values.
+            if (!_originalPoses.ContainsKey(target.transform))
+                _originalPoses.Add(target.transform, new LocalPose(target.transform));
+
+            if (targetReference.Layer == LayerType.Teleport)
+            {
+                RecordOriginalLayer(target);
+            }
+            else if (targetReference.Layer == LayerType.IgnoreCollisions)
+            {
+                _ignoreCollisionsTargets.Add(target.transform);
+                foreach (var child in target.GetComponentsInChildren<Transform>(true))
+                {
+                    RecordOriginalLayer(child.gameObject);
+                }
+            }
+        }
+
+        private void RecordOriginalLayer(GameObject target)
+        {
+            if (!_originalLayers.ContainsKey(target))
+                _originalLayers.Add(target, target.layer);
+        }
+
+        private void RestoreTargetObjects()
+        {
+            // Recorded objects may have been destroyed since, so each one is checked first.
+            foreach (var entry in _originalPoses)
+            {
+                if (entry.Key != null)
+                    entry.Value.ApplyTo(entry.Key);
+            }
+            foreach (var entry in _originalLayers)
+            {
+                if (entry.Key != null)
+                    entry.Key.layer = entry.Value;
+            }
+
+            int ignoreLayer = LayerMask.NameToLayer(IgnoreCollisionsLayerName);
+            foreach (var target in _ignoreCollisionsTargets)
+            {
+                if (target != null)
+                    ResetInheritedLayers(target, ignoreLayer);
+            }
+
+            _originalPoses.Clear();
+            _originalLayers.Clear();
+            _ignoreCollisionsTargets.Clear();
+        }
+
+        /// <summary>
+        /// Path objects created after the layer was applied inherited it without being recorded.
+        /// They return to the default layer unless their parent belongs on the ignore layer.
+        /// </summary>
+        private void ResetInheritedLayers(Transform parent, int ignoreLayer)
+        {
+            foreach (Transform child in parent)
+            {
+                var childObject = child.gameObject;
+                if (!_originalLayers.ContainsKey(childObject) && childObject.layer == ignoreLayer &&
+                    parent.gameObject.layer != ignoreLayer)
+                {
+                    // Layer 0 is the layer of every newly created GameObject.
+                    childObject.layer = 0;
+                }
+
+                ResetInheritedLayers(child, ignoreLayer);
+            }
         }
 
         public void AddColliders()
@@ -317,10 +445,7 @@
 
             foreach (var colliderDescription in colliderDescriptions)
             {
-                bool preStrip = !string.IsNullOrEmpty(colliderDescription.Target) && colliderDescription.Target[0] == '/';
-                GameObject target = string.IsNullOrEmpty(colliderDescription.Target)
-                    ? gameObject
-                    : SetupAndGetTargetObject(transform, colliderDescription.Target, !preStrip);
+                GameObject target = ResolveTarget(colliderDescription.Target);
 
                 Collider collider;
 
@@ -360,7 +485,7 @@
                 
                 // Targets on the ignore-collisions layer get trigger colliders, which keep overlap
                 // events but no physical collision response.
-                if (target.layer == LayerMask.NameToLayer("ProcedureIgnoreCollisions"))
+                if (target.layer == LayerMask.NameToLayer(IgnoreCollisionsLayerName))
                 {
                     collider.isTrigger = true;
                 }
